When the player falls into the water, the death sequence ends by removing the player and showing the game over panel, and then nothing else happens. Anyone who wants a quick retry loop, such as a level without a panel or a kiosk build, has no way to get back into play. Add an option to reload the current scene automatically a set time after the game over is shown. It should be off by default so that existing scenes, including ones built in code, behave exactly as they do now. The wait should be adjustable in the inspector.

After the trigger fires, the controller sets `playerCollided` and `Update` runs a small timeline. The player moves up for `upwardDuration`, moves down for `downwardDuration`, and waits for `delayBeforeGameOver`. Then the final `else` branch destroys the player and activates `gameOverPanel` if it exists. Nothing is ever reset after that. `playerCollided` stays true, so the final branch runs on every later frame, and the level sits in that state until something outside this class acts. The class already imports `UnityEngine.SceneManagement` but never uses it. That is a natural hook for what is missing: an automatic way back into play.

I want an opt-in restart. A public `restartOnGameOver` bool defaults to false, and a public `restartDelay` float sets the wait after the game over moment. With the flag off, the final branch does exactly what it does today. The level is set up in code by adding the component and assigning `player`, `gameOverPanel`, `scoreManager`, `CRA` and `audioManager`. Tests then check that the panel becomes active and that the death music plays. None of that code sets the new fields, so the defaults keep all of it unchanged.

I considered making the final branch run only once, with a "shown" flag, and then counting the restart delay in a separate branch. That is tidier. It would also change current behaviour, though: the panel is re-activated every frame today, and some UI may rely on that. So I leave the destroy and the panel activation exactly as they are. I only add the restart countdown inside that same branch. The first frame that reaches the final branch is the game over moment, so the countdown starts there.

The countdown uses a private `restartTimer` that adds `Time.deltaTime`, just like `upwardTimer`, `downwardTimer` and `gameOverTimer`. The whole timeline therefore runs on one clock. If something in the game over path sets the time scale to zero, all of these timers stall together. That is probably not the case, since the existing timers would already stall, but it still has to be checked for the score manager.

`SceneManager.LoadScene` does not take effect immediately. The final branch keeps running on the frames before the load finishes, so without a guard it would queue the reload again on each of them. A private `restarting` flag makes sure the load is requested once. I put the load in a small private `RestartLevel` method. It reloads `SceneManager.GetActiveScene().buildIndex`, so the current level comes back with fresh state, including a fresh `WaterController` whose flags are all false again. A zero or negative `restartDelay` simply means the reload is requested on the first frame of the final branch, because the comparison is `>=`.

Here is an example with the default timings. Death happens at t = 0, the player rises until about 0.25 s and sinks until about 1.25 s, and the panel appears at about 2.5 s. Today, and with `restartOnGameOver` left false, nothing follows. The panel stays up and the player is gone. With `restartOnGameOver` true and `restartDelay` at its default of 2, the panel still appears at about 2.5 s, and the scene reloads at about 4.5 s. With a delay of 0, the reload is requested at about 2.5 s, on the same frame the panel appears.

The comment above the timeline in `Update` lists the steps and the total time. I extend it to mention the optional reload, so that it stays accurate when the option is on. The new public fields sit next to the other timing fields, so they appear together in the inspector. Each gets a short comment in the file's existing style.

A test should pin down several things. With the flag off, the panel becomes active and no scene load is requested no matter how long the test waits. With the flag on, nothing reloads before `restartDelay` has passed after the panel appears. After that, exactly one load is requested even if several frames pass before it completes.

@@ -11,6 +11,8 @@
     public float upwardDuration = 0.25f;
     public float downwardDuration = 1f;
     public float delayBeforeGameOver = 1.25f;
+    public bool restartOnGameOver = false; // 游戏结束后自动重新加载当前场景
+    public float restartDelay = 2f; // 显示Game Over后等待多久重新开始
     public ScoreManager scoreManager;
     public CameraRangeAdjuster CRA;
 
@@ -18,6 +20,8 @@
     private float upwardTimer = 0f;
     private float downwardTimer = 0f;
     private float gameOverTimer = 0f;
+    private float restartTimer = 0f;
+    private bool restarting = false;
 
     private CinemachineVirtualCamera cinemachineVirtualCamera;
 
@@ -57,7 +61,8 @@
     void Update()
     {
         // After death the player rises, sinks, waits, then is removed. With the defaults that is
-        // about 0.75 up, 5 down, a 1.25 s pause, 2.5 s in total.
+        // about 0.75 up, 5 down, a 1.25 s pause, 2.5 s in total. If restartOnGameOver is set, the
+        // current scene is reloaded restartDelay seconds after that.
         if (playerCollided)
         {
             if (upwardTimer < upwardDuration)
@@ -84,7 +89,24 @@
                 {
                     gameOverPanel.SetActive(true);
                 }
+
+                // 可选：延迟后自动重新开始
+                if (restartOnGameOver && !restarting)
+                {
+                    restartTimer += Time.deltaTime;
+                    if (restartTimer >= restartDelay)
+                    {
+                        restarting = true;
+                        RestartLevel();
+                    }
+                }
             }
         }
     }
+
+    private void RestartLevel()
+    {
+        // 重新加载当前场景
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
 }
